The hero upgrade popup can leave stale content on screen. A hero whose saved level is above the cap gets no drawing beyond hidden pips, so the texts, cost and buttons stay as they were last set. The pip rows are also cleared by the length of one row only, so a longer row can keep old pips lit and a shorter one breaks the redraw. Every redraw should fully describe the selected hero: at or above the cap means full level, and each row follows its own length. Ordinary heroes must look and pay as they do today.

The popup redraws itself from two models, the config hero and the player's saved hero. It first hides pips, then picks a branch by comparing the saved Level with FullLv. One branch handles Level below FullLv and the other handles Level exactly equal to FullLv. Nothing handles Level above FullLv.

That gap matters because of what the branches own. The skill texts, the cost label, the cost icon, both buttons and the spend object are only written inside them. With FullLv at 5 and a saved Level of 6, the pips are hidden, neither branch runs, and everything else they own keeps whatever the previous redraw or the scene put there. If the hero shown before was at level 2, the popup still offers that hero's price and both upgrade buttons.

The level-up handler already has a firmer view. It only reaches the payment when Level is below FullLv, so a level above the cap cannot be paid for there. The display is the part that disagrees, and the sensible fix is to make it use the same split: below the cap, or full. I can't tell from here how a saved level gets above the cap; a lowered FullLv is probably the realistic way.

The second weakness is the clearing loop. It runs to nowLevel.Length and indexes four arrays with the same counter. Its own comment asks that nextLevel, nowHp and nextHp be at least as long as nowLevel. That rule prevents an out-of-range index while clearing, but it does not cover a row that is longer, and the HP rows have no natural reason to match the level rows.

Take nowLevel with 5 slots and nowHp with 8, and show a hero with 7 HP followed by one with 3 HP. Today the second redraw hides slots 0 to 4 of nowHp, then turns on 0 to 2, so slots 5 and 6 stay lit from the first hero and the row shows five pips. They also never get either hero's sprite name, since the name is set in the same loop. Whether the scene has such lengths still has to be checked, but the code should not depend on it.

I want one small operation that sets a whole row: for each slot of that array, active if its index is less than the count. With 8 slots and a count of 3, slots 0 to 2 are on and 3 to 7 are off, whatever came before. That replaces the separate hide pass and the various show loops, and no row needs to know the length of another. The sprite name gets the same treatment for the two HP rows.

This also settles what happens when a count is larger than a row. The present show loops index past the end and throw, midway through the redraw. The new row operation lights every slot and stops. I considered keeping the exception as a sign of bad configuration, but the level-up handler redraws after the payment has gone through and the level has been saved, and a popup that dies there is worse than one showing too few pips. I will state that choice in the comment on the method.

For the cap, I compute one boolean, Level at or above FullLv, and a shown level that is FullLv when the hero is full and the saved Level otherwise. The shown level feeds the current level pips and the config lookup. With FullLv 5 and Level 6, the popup looks up row 5 and lights five level pips. Looking up row 6 would be risky, since the config probably has no rows beyond the cap. The saved data is left alone; a redraw has no business correcting it.

The current column is the same job in both branches today: level pips, HP pips, the description with SkillState as a percentage, and two grid repositions. It moves into a method of its own, called once before the split. HP there still comes from the saved hero, not from the config row, because that is what both branches do now. The next column stays in the branch below the cap, since it only makes sense there.

For a hero at level 2 with FullLv 5, the results match the present ones. The current row shows pips 0 and 1, the next row shows 0 to 2, the next HP count comes from the row for level 3, and both buttons and the spend object are active. At level 5 exactly, the next rows are empty, the second text is the bare description, the cost label is empty, the icon is hidden and the buttons are off, again as now.

The cost string is the other piece worth gathering while this is rewritten. It is split in two places, and the handler names the first field cost and the second costId, although the first is the item id and the second is the amount. The order passed to LevelPay is right, only the names mislead. I will read it in one method that gives an item id and the amount as text. For "1001,50" the icon still uses 1001 and the label still shows 50, while the handler parses 50 into a number just before calling LevelPay.

Keeping the amount as text is deliberate. The display uses the second field as it stands and never parses it. If the shared reader returned an int, a value written as "050" would appear as 50, and a non-numeric value would fail at display time rather than at purchase. Nothing about payment itself needs to move, so LevelPay receives the same values in the same order.

One small difference remains in how pips are switched. Today a pip that ends up lit is turned off and on again during each redraw; setting the final state directly leaves it on. If a pip carries an animation that starts on enable, it would no longer replay on every redraw. I expect the pips are plain sprites, but the prefab should be checked. The grid repositions stay after the pips of their own column are set.

A test should pin down a level below, at and above the cap, each drawn after a different hero so that leftovers would show. It should also cover HP rows longer and shorter than the level row, with a high HP hero followed by a low one. Finally, one level-up with a cost such as "1001,50" should confirm that the icon, the label and the arguments to LevelPay still agree.

@@ -3,7 +3,8 @@
  * from the player's saved hero and the level config: level pips, HP pips, skill effect text for
  * this level and the next, and the cost. LevelUpHandler re-reads the hero, pays through LevelPay,
  * saves the new level and HP, and redraws with the same method. The full-level button hands over
- * to BuyAndRechargeUtil.FullLvUp.
+ * to BuyAndRechargeUtil.FullLvUp. A hero at or above the level cap is always drawn as full level,
+ * with no next level, no cost and no buttons.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public UIGrid nowHPGrid;
 	public UIGrid nextHPGrid;
 	
+	// Each pip row is drawn over its own length, so the rows do not have to be equally long. To show
+	// every pip, the level rows need FullLv slots and the HP rows the highest HP.
 	public UISprite[] nowLevel;
 	public UISprite[] nextLevel;
 	public UISprite[] nowHp;
@@ -52,18 +55,9 @@
 		HeroModel heroModel = ConfigContext.GetInstance().GetHeroByID(nowRoleId);	
 		HeroModel playerHeromodel = PlayerSession.getInstance().GetHeroModelById(nowRoleId);
 		
-		// Every pip is hidden before the branches below turn the right ones on. nextLevel, nowHp
-		// and nextHp must be at least as long as nowLevel. HP pips use the hero's Name as their
-		// sprite name.
-		for (int i = 0; i < nowLevel.Length; i++) {
-			nowLevel[i].gameObject.SetActive(false);
-			nextLevel[i].gameObject.SetActive(false);
-			nowHp[i].gameObject.SetActive(false);
-			nowHp[i].spriteName = heroModel.Name;
-			
-			nextHp[i].gameObject.SetActive(false);
-			nextHp[i].spriteName = heroModel.Name;
-		}
+		// HP pips use the hero's Name as their sprite name.
+		SetPipSprite(nowHp, heroModel.Name);
+		SetPipSprite(nextHp, heroModel.Name);
 		
 		//如果该角色被动技能超过1个，就要显示parentheses
 		if (heroModel.getPassiveSkillList().Count > 1) {
@@ -74,79 +68,95 @@
 			freeRelieveLabel2.gameObject.SetActive(false);
 		}
 		
-		// Below the cap, nowLevel shows Level pips and nextLevel shows one more. At Level 2,
-		// nowLevel 0-1 and nextLevel 0-2 are shown, so nextLevel must hold at least FullLv pips.
-		if (playerHeromodel.Level < PlayerSession.getInstance().FullLv) {
-			for (int i = 0; i < playerHeromodel.Level; i++) {
-				nowLevel[i].gameObject.SetActive(true);
-				nextLevel[i].gameObject.SetActive(true);
-			}
-			nextLevel[playerHeromodel.Level].gameObject.SetActive(true);
-			
-			for (int i = 0; i < playerHeromodel.HP; i++) {
-				nowHp[i].gameObject.SetActive(true);
-			}
-			
-			HeroLvModel heroLvModel1 = ConfigContext.GetInstance().GetHeroLvByLv(playerHeromodel.Level);
-			// Config rows are looked up by level. The text joins the hero's skill description with
-			// that level's SkillState as a percentage.
-			skillDesc1.text = heroModel.getSkillDesc() + " " + heroLvModel1.SkillState + "%";
+		// LevelUpHandler only sells a level below FullLv, so any other level counts as full here
+		// too. A saved level above the cap is shown as the cap itself and is not changed.
+		int fullLv = PlayerSession.getInstance().FullLv;
+		bool isFullLv = playerHeromodel.Level >= fullLv;
+		int shownLevel = isFullLv ? fullLv : playerHeromodel.Level;
+		
+		ShowNowLevel(heroModel, shownLevel, playerHeromodel.HP);
+		
+		if (!isFullLv) {
+			// At Level 2, nowLevel 0-1 and nextLevel 0-2 are shown.
+			ShowPips(nextLevel, shownLevel + 1);
 			
 			HeroLvModel heroLvModel = ConfigContext.GetInstance().GetHeroLvByLv(playerHeromodel.Level+1);
 			
-			for (int i = 0; i < heroLvModel.HP; i++) {
-				nextHp[i].gameObject.SetActive(true);
-			}
-			skillDesc2.text = heroModel.getSkillDesc() + " " + heroLvModel.SkillState + "%";
-			
-			// LvUpCost is read as two comma-separated fields. The first is an item id for the icon
-			// and the second is shown as text, so "1001,50" shows item 1001's icon and 50.
-			string str = heroLvModel.LvUpCost;
-			string[] contentArray = str.Split(new char[]{ ',' });
-			int cost = int.Parse(contentArray[0]);
-			ShowLvUpCostIcon(cost);
-			lvUpCostLabel.text = contentArray[1];
-			
-			nowLevelGrid.Reposition();
+			ShowPips(nextHp, heroLvModel.HP);
+			skillDesc2.text = GetSkillText(heroModel, heroLvModel);
+			
+			int costItemId;
+			string costCount;
+			ReadLvUpCost(heroLvModel, out costItemId, out costCount);
+			ShowLvUpCostIcon(costItemId);
+			lvUpCostLabel.text = costCount;
+			
 			nextLevelGrid.Reposition();
-			nowHPGrid.Reposition();
 			nextHPGrid.Reposition();
-			levelUpButton.gameObject.SetActive(true);	
-			fullLevelButton.gameObject.SetActive(true);	
-			spendGameObject.SetActive(true);
-		} else if (playerHeromodel.Level == PlayerSession.getInstance().FullLv) {
-			for (int i = 0; i < playerHeromodel.Level; i++) {
-				nowLevel[i].gameObject.SetActive(true);
-				nextLevel[i].gameObject.SetActive(false);
-			}
-			
-			for (int i = 0; i < playerHeromodel.HP; i++) {
-				nowHp[i].gameObject.SetActive(true);
-			}
-			
-			
-			HeroLvModel heroLvModel1 = ConfigContext.GetInstance().GetHeroLvByLv(playerHeromodel.Level);
-			skillDesc1.text = heroModel.getSkillDesc() + " " + heroLvModel1.SkillState + "%";
+		} else {
+			ShowPips(nextLevel, 0);
+			ShowPips(nextHp, 0);
 			skillDesc2.text = heroModel.getSkillDesc();
-			
-			for (int i = 0; i < heroLvModel1.HP; i++) {
-				nextHp[i].gameObject.SetActive(false);
-			}
 			
 			lvUpCostLabel.text = string.Empty;
 			lvUpCostIcon.gameObject.SetActive(false);
-			nowLevelGrid.Reposition();
-			nowHPGrid.Reposition();
-			levelUpButton.gameObject.SetActive(false);	
-			fullLevelButton.gameObject.SetActive(false);	
-			spendGameObject.SetActive(false);
-		}
+		}
+		
+		levelUpButton.gameObject.SetActive(!isFullLv);
+		fullLevelButton.gameObject.SetActive(!isFullLv);
+		spendGameObject.SetActive(!isFullLv);
+	}
+	
+	/// <summary>
+	/// Draws the current level's column, which looks the same below the cap and at it. The HP is the
+	/// saved hero's own value, while the skill text comes from the config row of the level.
+	/// </summary>
+	private void ShowNowLevel(HeroModel heroModel, int level, int hp) {
+		ShowPips(nowLevel, level);
+		ShowPips(nowHp, hp);
+		
+		HeroLvModel heroLvModel = ConfigContext.GetInstance().GetHeroLvByLv(level);
+		skillDesc1.text = GetSkillText(heroModel, heroLvModel);
+		
+		nowLevelGrid.Reposition();
+		nowHPGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Shows the first count pips of a row and hides all the others. A count beyond the end of the
+	/// row lights the whole row, so that the rest of the panel is still drawn.
+	/// </summary>
+	private static void ShowPips(UISprite[] pips, int count) {
+		for (int i = 0; i < pips.Length; i++) {
+			pips[i].gameObject.SetActive(i < count);
+		}
+	}
+	
+	private static void SetPipSprite(UISprite[] pips, string spriteName) {
+		for (int i = 0; i < pips.Length; i++) {
+			pips[i].spriteName = spriteName;
+		}
+	}
+	
+	// Joins the hero's skill description with the level's SkillState as a percentage.
+	private static string GetSkillText(HeroModel heroModel, HeroLvModel heroLvModel) {
+		return heroModel.getSkillDesc() + " " + heroLvModel.SkillState + "%";
 	}
 	
 	private void ShowLvUpCostIcon (int itemId) {
 		ItemModel itemModel = ConfigContext.GetInstance().GetItemById(itemId);
 		lvUpCostIcon.gameObject.SetActive(true);
 		lvUpCostIcon.spriteName = itemModel.getIcon();
+	}
+	
+	/// <summary>
+	/// LvUpCost is read as two comma-separated fields, an item id and an amount, so "1001,50" means
+	/// 50 of item 1001. The amount stays text because the label shows it exactly as configured.
+	/// </summary>
+	private static void ReadLvUpCost(HeroLvModel heroLvModel, out int itemId, out string itemCount) {
+		string[] contentArray = heroLvModel.LvUpCost.Split(new char[]{ ',' });
+		itemId = int.Parse(contentArray[0]);
+		itemCount = contentArray[1];
 	}
 	
 	/// <summary>
@@ -165,13 +175,10 @@
 			return;	
 		} else if (heroModel.Level < PlayerSession.getInstance().FullLv) {			
 			HeroLvModel heroLvModel = ConfigContext.GetInstance().GetHeroLvByLv(heroModel.Level+1);
-			string str = heroLvModel.LvUpCost;
-			string[] contentArray = str.Split(new char[]{ ',' });
-			int cost = int.Parse(contentArray[0]);
-			// These two fields reach LevelPay as its itemId and cost parameters, in the same order
-			// the display reads them.
-			int costId = int.Parse(contentArray[1]);
-			if (LevelPay(heroLvModel.LvUpType, cost, costId)) {
+			int costItemId;
+			string costCount;
+			ReadLvUpCost(heroLvModel, out costItemId, out costCount);
+			if (LevelPay(heroLvModel.LvUpType, costItemId, int.Parse(costCount))) {
 				// Level and HP change only after payment succeeds. HP takes the next level's
 				// config value, and both are saved before the redraw.
 				heroModel.Level = heroModel.Level + 1;
